In the related-party transactions report views, every column caption and the row number is spelled out several times over: once as private storage, once as a public property, and twice more in accessors that only pass the value through. Adding or renaming a caption means keeping all of those in step, and a slip would put the wrong heading on a column without any compile error. The row number's description also sits on private storage instead of the member callers use. Each value should be declared once, with public names, types, defaults and behaviour unchanged.

ViewRelatorioTransacoesPartesRelacionadasLiterais is a plain holder of heading texts. It declares fifteen private strings at the top, then fifteen public properties, and each property does nothing except return its field and assign to it. There is no trimming, no fallback text, no validation and no change notification in any accessor. NumeroRegistro in the row class has the same shape with an int: a private _numeroRegistro, a getter that returns it and a setter that stores it.

The cost is repetition that carries no information. The name of each caption appears four times: in the field, in the property, in the getter and in the setter. The pairs are all correct today, so there is no wrong output to fix. The weakness is what happens on the next change. Every caption is a string, so the compiler is of no help if a new property is made by copying an old one and one accessor keeps the old field name.

The names make that slip easy to miss. MontanteEnvolvidoNoNegocio and MontanteCorrespondenteAoInteresse begin alike, and so do DataTransacao and DuracaoTransacao at a glance. If the setter of one wrote to the field of the other, the report would print a heading over the wrong column or leave one empty, and both would still build cleanly. With no separately named storage there is nothing to cross over.

I want auto-implemented properties for all sixteen members. The compiler supplies the storage, and the accessors keep exactly the semantics they have now: the getter returns the last value assigned, the setter stores what it receives. Since none of the present accessors contains logic, nothing has to be carried over or re-expressed, which is what makes this a pure simplification.

I considered keeping the fields and only tidying their order, but that leaves the four-fold naming in place. A dictionary keyed by caption would shrink the class further, yet it would take away the named string properties that callers assign, and the report layout probably binds to those names as well. Public fields would be shorter still, but they are a different kind of member, and report data binding generally looks for properties. Auto-implemented properties are the only option here that removes the repetition and leaves the public surface alone.

For layout I keep the braces on their own lines, with get and set each on a line inside them, instead of collapsing each property onto one line. The property headers and braces then stay as they are, and the members keep the vertical rhythm of the rest of the code. It also leaves an obvious place for a body if one caption ever needs one.

The row number has one extra detail. Its summary, saying that it is the row sequence number and is 0 until the caller sets it, is attached to the private field, so editor help shows nothing for NumeroRegistro itself. Once the field goes away, that same comment stands directly above the public property, where it is useful. Its text stays true, because the storage behind an auto-implemented int also starts at 0.

Defaults are the part I want to be sure about. A new literals object gives null for every caption now, because an unassigned string field is null, and compiler-supplied storage for a string property starts the same way. So a caption that the caller never fills still reads as null and not as an empty string. I deliberately add no initialisers, since an empty string could change how a report renders a missing heading.

Two concrete cases. If a caller sets NumeroRegistro to 3, the present setter stores 3 in _numeroRegistro and the getter returns 3; the new property stores 3 in its own storage and returns 3. If a caller sets Moeda to "R$ mil" and leaves SaldoExistente alone, Moeda reads back "R$ mil" and SaldoExistente reads null, before and after alike. Assigning Moeda a second time replaces the first value in both forms.

Callers should need no change. The report form creates the row view and assigns NumeroRegistro, and it creates the literals view and assigns TituloRelatorio and Moeda through ordinary property setters. Those assignments compile against the same names, types and accessibility, and the lists of both view types are unaffected because the classes themselves keep their names.

The one thing that does differ is the name of the private storage. Only code that reaches private fields by reflection, or a serializer that works on fields, could notice. The literals class has no serialization attribute on its declaration, so I consider that unlikely, but a quick search for the old field names across the solution is still worth doing. Any leftover direct use inside the classes would fail to build, so it cannot go unnoticed. The syntax needs a C# 3 or later compiler, which the project probably has, and that too has to be confirmed by building it.

A test worth having is small. Create a literals object, check that every caption is null, assign a distinct text to each of the fifteen properties, and then check that each one returns its own text. Distinct values matter, because a shared value would hide two crossed properties. For the row view, check that NumeroRegistro is 0 on a new object and returns an assigned number. These checks should pass both on the present code and on the simplified one, which is the proof I want that behaviour is the same.

@@ -15,12 +15,10 @@
         /// <summary>
         /// Row sequence number, 0 until the caller sets it.
         /// </summary>
-        private int _numeroRegistro;
-
         public int NumeroRegistro
         {
-            get { return _numeroRegistro; }
-            set { _numeroRegistro = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -71,110 +69,94 @@
     /// </summary>
     public class ViewRelatorioTransacoesPartesRelacionadasLiterais
     {
-        private string _tituloRelatorio;
-        private string _moeda;
-        private string _nomeParteRelacionada;
-        private string _relacaoDeTalParteComEmissor;
-        private string _dataTransacao;
-        private string _objetoContrato;
-        private string _montanteEnvolvidoNoNegocio;
-        private string _saldoExistente;
-        private string _montanteCorrespondenteAoInteresse;
-        private string _garantiasESegurosRelacionados;
-        private string _duracaoTransacao;
-        private string _condicoesDeRecisaoOuExtincao;
-        private string _talRelacaoEUmEmprestimoOuOutroTipoDeDivida;
-        private string _naturezaDosDebitosEAsRazoesParaOperacao;
-        private string _taxaJurosCobrada;
-
         public string TituloRelatorio
         {
-            get { return _tituloRelatorio; }
-            set { _tituloRelatorio = value; }
+            get;
+            set;
         }
 
         public string Moeda
         {
-            get { return _moeda; }
-            set { _moeda = value; }
+            get;
+            set;
         }
 
         public string NomeParteRelacionada
         {
-            get { return _nomeParteRelacionada; }
-            set { _nomeParteRelacionada = value; }
+            get;
+            set;
         }
 
         public string RelacaoDeTalParteComEmissor
         {
-            get { return _relacaoDeTalParteComEmissor; }
-            set { _relacaoDeTalParteComEmissor = value; }
+            get;
+            set;
         }
 
         public string DataTransacao
         {
-            get { return _dataTransacao; }
-            set { _dataTransacao = value; }
+            get;
+            set;
         }
 
         public string ObjetoContrato
         {
-            get { return _objetoContrato; }
-            set { _objetoContrato = value; }
+            get;
+            set;
         }
 
         public string MontanteEnvolvidoNoNegocio
         {
-            get { return _montanteEnvolvidoNoNegocio; }
-            set { _montanteEnvolvidoNoNegocio = value; }
+            get;
+            set;
         }
 
         public string SaldoExistente
         {
-            get { return _saldoExistente; }
-            set { _saldoExistente = value; }
+            get;
+            set;
         }
 
         public string MontanteCorrespondenteAoInteresse
         {
-            get { return _montanteCorrespondenteAoInteresse; }
-            set { _montanteCorrespondenteAoInteresse = value; }
+            get;
+            set;
         }
 
         public string GarantiasESegurosRelacionados
         {
-            get { return _garantiasESegurosRelacionados; }
-            set { _garantiasESegurosRelacionados = value; }
+            get;
+            set;
         }
 
         public string DuracaoTransacao
         {
-            get { return _duracaoTransacao; }
-            set { _duracaoTransacao = value; }
+            get;
+            set;
         }
 
         public string CondicoesDeRecisaoOuExtincao
         {
-            get { return _condicoesDeRecisaoOuExtincao; }
-            set { _condicoesDeRecisaoOuExtincao = value; }
+            get;
+            set;
         }
 
         public string TalRelacaoEUmEmprestimoOuOutroTipoDeDivida
         {
-            get { return _talRelacaoEUmEmprestimoOuOutroTipoDeDivida; }
-            set { _talRelacaoEUmEmprestimoOuOutroTipoDeDivida = value; }
+            get;
+            set;
         }
 
         public string NaturezaDosDebitosEAsRazoesParaOperacao
         {
-            get { return _naturezaDosDebitosEAsRazoesParaOperacao; }
-            set { _naturezaDosDebitosEAsRazoesParaOperacao = value; }
+            get;
+            set;
         }
 
         public string TaxaJurosCobrada
         {
-            get { return _taxaJurosCobrada; }
-            set { _taxaJurosCobrada = value; }
+            get;
+            set;
         }
     }
 }
